OnBackup leans on older idioms: it fetches a component and then compares it with null, and it wraps the ignored request callback in redundant parentheses. It should read the way current Unity C# is written, and the dialog and logging behaviour must stay exactly as it is.

After OnBackup builds the confirmation dialog, it calls GetComponent<SpriteChanger>() on db.buttons[0], keeps the result in a local, and branches on changer != null. That pattern relies on UnityEngine.Object's overloaded equality. In the editor, a failed GetComponent also creates a placeholder "fake null" object just so the comparison can report it as missing. TryGetComponent exists for exactly this lookup-then-check case. It returns whether the component was found, hands the component back through an out variable, and does not create the placeholder. The branch then says what it means: use the SpriteChanger if there is one, otherwise log.

Inside the alert callback, the coroutine gets its callback as ((bool success) => { }). The extra pair of parentheses around the lambda adds nothing and makes the argument list harder to scan. I remove only those parentheses. I keep the explicit bool parameter type and the name. BeginRequest may well have overloads, and a typed parameter keeps overload resolution and inference exactly as they are today. Shortening it to a discard lambda would depend on inference I have not checked.

Behaviour stays the same in both branches. If buttons[0] carries a SpriteChanger, Change(1) runs as before. If it does not, the same "SpriteChanger 없음." message goes to Logger.LogError and the dialog is left as created, so the comment above the block stays accurate and needs no change. The coroutine still starts with "backup" and 30, and its callback still ignores the result, so the comment about that also stays true. The out variable keeps the name changer, which keeps the Change(1) line unchanged.

A quick check covers both dialog outcomes. With a SpriteChanger on the first button, the current code and the new code both switch it to sprite index 1. Without one, both leave the sprite alone and log one error. The guard on CheckConnected, the result == 1 branch and the JSON push are not affected, so callers such as the backupButton hookup behave the same.

@@ -78,7 +78,7 @@
             {
                 // The callback ignores its result, and the push below does not wait for this
                 // request to finish.
-                StartCoroutine(RemoteRecordManager.inst.BeginRequest("backup", ((bool success) => { }), 30));
+                StartCoroutine(RemoteRecordManager.inst.BeginRequest("backup", (bool success) => { }, 30));
 
                 // Bundles the current records of users, guides, quests, camp, areas, catnip,
                 // mastery, bosses, achievements and unlocks into one object for serialization.
@@ -99,8 +99,7 @@
 
         // Switches the first dialog button's sprite to index 1. If that button has no
         // SpriteChanger, only an error is logged and the dialog is left as created.
-        SpriteChanger changer = db.buttons[0].GetComponent<SpriteChanger>();
-        if (changer != null)
+        if (db.buttons[0].TryGetComponent(out SpriteChanger changer))
         {
             changer.Change(1);
         }
